The operator tests check a single write and read of data, a single identifier round trip, that every call fails without a board, and that a short identifier fails without leaving the lock held. They never check that a second write replaces the first, that a rejected identifier leaves the stored one intact, that the operator recovers once a board appears after a failure, or that a failure without a board releases the lock. These are the behaviours callers rely on when they reuse the operator over time. The cases should be added, and the timed check from another thread should be shareable between tests.

The suite drives `UsbOperator.Current` against the stub `Board`. `UseNewFolder` points `HIDRAW_ROOT` at a fresh temporary folder with an empty hidraw directory. `UseNewBoard` also starts a board that serves that folder. Each existing fact makes one pass through the operator and then stops. `ReadData_ReturnsWrittenBytesInNewArray` writes twelve bytes once and reads them once. `ReadBoardId_ReturnsBothWrittenHalves` writes nine bytes once. `EveryCall_ReturnsFalseWithoutBoard` checks four failures in sequence. `WriteBoardId_ShortIdFailsAndReleasesLock` rejects an eight-byte identifier and then reads from another thread under a ten-second bound.

The header says the suite checks that a failed call leaves the operator usable. Only one kind of failure is covered that way, the short identifier with a board present. Several things a caller depends on are never exercised. Nothing shows that a second write of data is what the next read returns, or that a second identifier replaces the first. Nothing shows that a rejected identifier leaves the stored one alone. Because the final read in the short-identifier test only asserts `true`, an implementation that half-wrote the eight bytes, or cleared the identifier before validating, would still pass. Nothing shows that the no-board failures release the lock, and nothing shows that a failure against one folder doesn't stick once a served folder appears.

The timed check in the last test is written inline. It covers the `Task.Run`, the `Task.WhenAny` against `Task.Delay(TimeSpan.FromSeconds(10))`, the `Assert.Same`, and the final await. I want the same check for the no-board case, so I'll move it into a private generic helper that takes a `Func<T>`, runs it on a pool thread, asserts it finishes within the bound, and returns its result. The comments about reentrancy and the ten-second bound move with it, so they stay true. The short-identifier test then calls the helper and still asserts `true` on the read. Its check is unchanged. The lambda captures the local `read` and uses `ref read` inside its body, which C# allows because `read` is an ordinary local, not a ref parameter.

For data, I'm not sure whether the stub board keeps only the latest report or queues reports. Writing twice and reading once would assume one of the two. Instead I'll do two complete round trips on one board, first `{ 1 … 12 }` and then the reverse `{ 12 … 1 }`, and require each read to equal the write just before it. Under either model the second read must give `{ 12, 11, …, 1 }`. An operator that cached the first result, or a board that never updated, would return `{ 1, 2, …, 12 }` there and fail. Feeding the array returned by the first `ReadData` back in as `ref read` also checks that the operator accepts its own result on a later call.

For the identifier, overwriting is the natural model, since it is a stored value and not a stream. I'll write `{ 0x11 … 0x99 }`, then `{ 0x99 … 0x11 }`, and expect the read to give the second. A separate fact writes the full identifier, has `WriteBoardId(new byte[8])` return `false`, and then expects the read to still equal the original nine bytes. This covers the gap left by the existing short-identifier test, which only checks that the call fails and the lock is released. It does not check that the rejected call had no side effect.

The recovery fact calls `UseNewFolder`, has `WriteData` of twelve bytes fail, then calls `UseNewBoard`, and expects the write and the read to succeed with equal bytes. The tests already switch `HIDRAW_ROOT` between facts while sharing the one `Current` instance. Since xunit doesn't promise an order, the operator probably already finds the device again on each call. So this fact pins behaviour the suite depends on implicitly but never asserts within one test. The lock fact without a board has `WriteBoardId` fail and then runs `ReadBoardId` through the helper, expecting `false` within the bound. If a failure path returned without releasing the mutex, the other thread would block and the `Assert.Same` would fail after ten seconds, and the run would not hang. If lookup happens before the lock is taken, the fact still passes, which is correct because nothing is held.

I'm considering whether to also assert what `ref data` holds after a failed `ReadData`. The current lines don't establish whether a failure leaves the caller's array in place or replaces it, so pinning either would be guessing, and I'll leave it out. I'm also not asserting anything about identifiers longer than nine bytes. The file says only that eight is one short, and that doesn't say how a longer array is treated.

Every new fact builds its own folder through the existing helpers. Parallelization is already disabled at assembly level because `HIDRAW_ROOT` is process-global, so the new facts run in sequence like the others and can't see each other's nodes. The recovery fact calls `UseNewFolder` and then `UseNewBoard`, leaving an abandoned empty temp folder, the same as the current tests already do. No new imports are needed: `Func<T>` comes from `System`, and `Task`, `Task.Run` and `Task.WhenAny` from `System.Threading.Tasks`, both already imported.

Finally, the header comment has to match the wider scope. It will say that later writes replace earlier ones, and that a failed call, with or without a board, leaves the operator usable and the stored identifier intact. No existing assertion is loosened or removed, and the refactored short-identifier test keeps the same bound and the same checks.

@@ -3,7 +3,8 @@
  * fresh random temporary folder, so no test sees another's device node. UseNewBoard starts a board
  * serving that folder in the background, while UseNewFolder alone leaves the hidraw folder empty,
  * which sets up the no-board case. The tests check that data and the identifier survive a write
- * and read back, and that a failed call leaves the operator usable.
+ * and read back, that later writes replace earlier ones, and that a failed call, with or without a
+ * board, leaves the operator usable and the stored identifier intact.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
             new Board(UseNewFolder());
         }
 
+        private static async Task<T> CompletesOnOtherThread<T>(Func<T> call)
+        {
+            // The mutex is reentrant on its own thread, so the call comes from another one. The
+            // ten-second delay bounds the wait, so a lock left held fails this assertion instead
+            // of hanging the run.
+            Task<T> next = Task.Run(call);
+            Assert.Same(next, await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(10))));
+            return await next;
+        }
+
         [Fact]
         public void ReadData_ReturnsWrittenBytesInNewArray()
         {
@@ -53,6 +64,24 @@
         }
 
         [Fact]
+        public void ReadData_FollowsEachWrite()
+        {
+            UseNewBoard();
+            byte[] first = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            byte[] second = { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+            byte[] read = new byte[12];
+
+            Assert.True(UsbOperator.Current.WriteData(first));
+            Assert.True(UsbOperator.Current.ReadData(ref read));
+            Assert.Equal(first, read);
+
+            // A second round trip on the same board must not hand back the bytes of the first.
+            Assert.True(UsbOperator.Current.WriteData(second));
+            Assert.True(UsbOperator.Current.ReadData(ref read));
+            Assert.Equal(second, read);
+        }
+
+        [Fact]
         public void ReadBoardId_ReturnsBothWrittenHalves()
         {
             UseNewBoard();
@@ -60,6 +89,36 @@
             byte[] read = new byte[9];
 
             Assert.True(UsbOperator.Current.WriteBoardId(id));
+            Assert.True(UsbOperator.Current.ReadBoardId(ref read));
+
+            Assert.Equal(id, read);
+        }
+
+        [Fact]
+        public void WriteBoardId_SecondWriteReplacesFirst()
+        {
+            UseNewBoard();
+            byte[] first = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 };
+            byte[] second = { 0x99, 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+            byte[] read = new byte[9];
+
+            Assert.True(UsbOperator.Current.WriteBoardId(first));
+            Assert.True(UsbOperator.Current.WriteBoardId(second));
+            Assert.True(UsbOperator.Current.ReadBoardId(ref read));
+
+            Assert.Equal(second, read);
+        }
+
+        [Fact]
+        public void WriteBoardId_ShortIdKeepsStoredId()
+        {
+            UseNewBoard();
+            byte[] id = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99 };
+            byte[] read = new byte[9];
+
+            Assert.True(UsbOperator.Current.WriteBoardId(id));
+            // A rejected identifier must not touch either half of the stored one.
+            Assert.False(UsbOperator.Current.WriteBoardId(new byte[8]));
             Assert.True(UsbOperator.Current.ReadBoardId(ref read));
 
             Assert.Equal(id, read);
@@ -78,6 +137,32 @@
         }
 
         [Fact]
+        public void EveryCall_SucceedsOnceBoardAppears()
+        {
+            UseNewFolder();
+            byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            byte[] read = new byte[12];
+
+            Assert.False(UsbOperator.Current.WriteData(data));
+
+            // A failure against one folder must not stick once HIDRAW_ROOT points at a served one.
+            UseNewBoard();
+            Assert.True(UsbOperator.Current.WriteData(data));
+            Assert.True(UsbOperator.Current.ReadData(ref read));
+            Assert.Equal(data, read);
+        }
+
+        [Fact]
+        public async Task EveryCall_ReleasesLockWithoutBoard()
+        {
+            UseNewFolder();
+            byte[] data = new byte[9];
+
+            Assert.False(UsbOperator.Current.WriteBoardId(data));
+            Assert.False(await CompletesOnOtherThread(() => UsbOperator.Current.ReadBoardId(ref data)));
+        }
+
+        [Fact]
         public async Task WriteBoardId_ShortIdFailsAndReleasesLock()
         {
             UseNewBoard();
@@ -86,12 +171,7 @@
             // Eight bytes is one short of the nine-byte identifier.
             Assert.False(UsbOperator.Current.WriteBoardId(new byte[8]));
 
-            // The mutex is reentrant on its own thread, so the next call comes from another one.
-            Task<bool> next = Task.Run(() => UsbOperator.Current.ReadBoardId(ref read));
-            // The ten-second delay bounds the wait, so a lock left held fails this assertion
-            // instead of hanging the run.
-            Assert.Same(next, await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.True(await next);
+            Assert.True(await CompletesOnOtherThread(() => UsbOperator.Current.ReadBoardId(ref read)));
         }
     }
 }
